When the ball touches the bat during a swing, the hit it gets can point the wrong way. Contact just outside the batter's x range gives a negative strength, so the ball is driven down and back. Contact beyond the z range turns the hit angle past sideways, so the ball goes back toward the catcher. The aim is also measured one physics step before the contact it scores. Contact outside the batting window should count as a missed swing. Inside it, the hit should come from where the ball actually is when it meets the bat.

Today the aim of a hit is worked out in FixedUpdate on every physics step. The code takes the absolute x distance from Target, then turns it into battingweight as (xbatrange - xtargetdis) / xbatrange. It takes the signed z offset and turns it into batrad as ytargetdis * π / (2 * ybatrange). OnTriggerStay later reads those two fields when the bat touches the ball during a swing. It builds the force with x = BatPower·w·(−sin batrad), y = BatPower·w and z = BatPower·w·cos batrad.

The comment on battingweight says it is 1 when the ball is level with Target and "falls to 0 at xbatrange". Nothing stops it there. Once xtargetdis passes xbatrange the numerator goes negative, and so does the weight. The bat's collider is a separate object and is probably wider than the scoring window, so this case can really happen. Suppose xbatrange is 1 and the ball meets the bat at xtargetdis 1.5. The weight is −0.5 and the vertical force is 5 · −0.5 = −2.5 with the default BatPower. The z term flips sign as well, so the ball is pushed down and backward rather than up and out.

The angle has the same gap. With ybatrange 1, a z offset of 1.5 gives batrad = 1.5π/2 = 3π/4. Its cosine is about −0.707, so even with a healthy positive weight the z part of the hit points back toward the catcher. The comment about 0.5 giving π/4 shows what the formula intends. Offsets within ±ybatrange map to angles within ±π/2, where the ball always goes forward or at worst straight sideways. Outside that window the formula silently produces a backward hit.

These contacts are still registered as hits. isHitted becomes true, gravity switches on and the sub camera opens. The ball then reaches whatever it reaches: the ground, a Foul trigger, or possibly nothing. What a player actually did was swing and meet the ball with the wrong part of the window. That should be a miss, so the pitch carries on and can still be called a strike at the Strike trigger as usual.

The second weakness is timing. Unity runs FixedUpdate first, then the physics step that moves the ball, then the trigger callbacks. So the offsets read in OnTriggerStay describe where the ball was before the step that brought it into contact. This ball speeds up on every step while it is unhit, and one caller sets addSpeed to 20. The gap between the stored offsets and the real contact point therefore grows as the pitch gets faster. The measurement belongs at the moment of contact, not in the per-step update.

I will pull the measurement into a small private method that OnTriggerStay calls when it sees the bat during a swing. The method computes xtargetdis and ytargetdis from the ball's current position. It returns false when the ball lies outside the window, and in that case it leaves battingweight and batrad at zero. Otherwise it computes the weight and angle with the same formulas as now. I keep the existing fields and reuse them, because nothing calls for a different shape and the formulas inside the window stay exactly as they are. The two explanatory comments move with the formulas, and I add one line saying why the angle now stays within ±π/2.

I also considered simply clamping battingweight with Mathf.Clamp01 and clamping ytargetdis to ±ybatrange inside FixedUpdate. Clamping the weight to zero would make an out-of-window contact a "hit" with zero force. The ball would have its velocity zeroed, drop under gravity and be judged at the ground, a dead ball in the batter's box that the player never earned. Clamping the angle would turn a far-off contact into a full-strength sideways hit. Neither matches the intent of a batting window, so treating the contact as a miss is the honest reading. Leaving the computation in FixedUpdate with clamps would also keep the one-step lag.

Here are the boundaries exactly. For x, I treat xtargetdis >= xbatrange as a miss. At exactly xbatrange the weight would be zero anyway, and a zero-strength hit is the dead-ball case I want to avoid. This test also covers a non-positive xbatrange, since an absolute distance is always at least zero, so the division is never reached with a zero divisor. For z, I use Mathf.Abs(ytargetdis) >= ybatrange. At exactly the edge the angle is ±π/2 and the z force is zero, a purely sideways tap, which I count with the misses for the same reason. This also keeps a zero ybatrange away from the division.

Inside the window nothing changes numerically. Take the same xbatrange and ybatrange of 1 and a contact at xtargetdis 0.25 and ytargetdis 0.5. The weight is 0.75 and the angle is π/4. The force is about (−2.65, 3.75, 2.65), identical to what the current formulas give for those offsets. The only difference is that the offsets now come from the ball's position after the step, not before it.

A miss needs no new state. OnTriggerStay just returns without setting isHitted, so on later steps it runs again while the ball is still inside the bat's trigger and the swing is still on. The ball moves toward the catcher, so ytargetdis falls over time. A ball that first touches the bat ahead of the window can still be hit once it slides into range during the same swing. A ball that stays outside simply travels on. The strike judgement in OnTriggerEnter already handles an unhit ball reaching the Strike trigger, so a clean whiff ends up where it should without further changes.

FixedUpdate keeps only the acceleration. Its guard on isHitted and the force of −addSpeed along z stay as they are, and so does its comment. battingweight and batrad are now written only when a contact is measured. They are read only right after a successful measurement, so the zeroing on a miss is just tidiness.

I also extend the comment in OnTriggerStay. It now says the bat hits only while batter.swing is on and the contact lies inside the window, because the old wording would understate the condition. Nothing outside the class changes. isHitted is still set at the same point and with the same meaning. The serialized fields Speed, addSpeed and BatPower keep their names, so the caller that sets addSpeed by name still gets the same behaviour. The judgement strings and the destroyBall flow stay untouched.

A test should pin down both sides of each boundary. Placing the ball at xtargetdis equal to xbatrange, or beyond it, with swing on should leave isHitted false and produce no upward velocity. The same goes for an absolute z offset at or beyond ybatrange. A contact just inside, for example xtargetdis of half the range and ytargetdis zero, should set isHitted and give a force with positive y and positive z. The test should also check that the aim uses the position at the time of the trigger. It can move the ball between FixedUpdate and the trigger callback and confirm the hit direction follows the new position.

@@ -36,12 +36,6 @@
 
     void FixedUpdate()
     {
-        xtargetdis = Mathf.Abs(transform.position.x - targetpos.position.x);
-        // This is 1 when the ball is level with Target in x and falls to 0 at xbatrange.
-        battingweight = (batter.xbatrange - xtargetdis) / batter.xbatrange;
-        ytargetdis = transform.position.z - targetpos.position.z;
-        // With ybatrange 1, a z offset of 0.5 gives π/4, splitting the hit evenly between x and z.
-        batrad = ytargetdis * Mathf.PI / (2 * batter.ybatrange);
         // Pushes -addSpeed along z on every FixedUpdate, so the pitch keeps accelerating until it
         // is hit.
         if (!isHitted)
@@ -64,9 +58,17 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // The bat only hits while batter.swing is on.
+        // The bat only hits while batter.swing is on and the contact lies inside the batting window.
         if (other.gameObject.tag == "Bat" && !isHitted && batter.swing)
         {
+            // The aim is measured here, at the moment of contact, because FixedUpdate runs before the
+            // physics step that moved the ball into the bat.
+            if (!measureContact())
+            {
+                // Touching the bat outside xbatrange or ybatrange is a missed swing: the ball keeps
+                // flying and can still be judged a strike, or be hit later in the same swing.
+                return;
+            }
             rb.useGravity = true;
             isHitted = true;
             // Velocity is zeroed here instead of adding +Speed as the other balls do, because the
@@ -119,6 +121,28 @@
         }
     }
 
+    /// <summary>
+    /// Measures where the ball meets the bat relative to Target and sets battingweight and batrad.
+    /// Returns false when the contact lies outside xbatrange or ybatrange, which counts as a miss.
+    /// </summary>
+    private bool measureContact()
+    {
+        xtargetdis = Mathf.Abs(transform.position.x - targetpos.position.x);
+        ytargetdis = transform.position.z - targetpos.position.z;
+        if (xtargetdis >= batter.xbatrange || Mathf.Abs(ytargetdis) >= batter.ybatrange)
+        {
+            battingweight = 0;
+            batrad = 0;
+            return false;
+        }
+        // This is 1 when the ball is level with Target in x and falls to 0 at xbatrange.
+        battingweight = (batter.xbatrange - xtargetdis) / batter.xbatrange;
+        // With ybatrange 1, a z offset of 0.5 gives π/4, splitting the hit evenly between x and z.
+        // Inside ±ybatrange the angle stays within ±π/2, so the hit never points back at the catcher.
+        batrad = ytargetdis * Mathf.PI / (2 * batter.ybatrange);
+        return true;
+    }
+
     private void destroyBall()
     {
         // Re-enables pitching, then counts down remain or ends the game when it is already zero.
